The friend-list tests only ever tick one row of the grid at a time. Deleting and moving are both meant to act on every ticked friend, yet nothing checks that two ticks act together, that unticked rows between them are left alone, or that a post with no ticks changes nothing. The one test that ticks by field name builds the grid's field name by hand. I want the multi-row selection of the friend list covered, including those cases, with a single readable way to tick any set of rows.

The friend tests drive the pages through alice's browser and check the outcome straight from the database with Friends(), which lists FriendID:FriendGroup pairs in FriendID order. Ticking rows in the friend grid happens in two ways today. Most tests call Ticked with one row number. TickedFriendsMoveToAnotherGroup instead writes the field names itself, because it also needs DropDownList1 for the target group, and it uses "GridView1$ctl03$CheckBox1" with a comment saying ctl03 is row 1, carol.

Every tick test ticks exactly one row. FriendsAreDeletedByTheirLinkAndByTicks removes bob by his link and then carol with Ticked(0). TickedFriendsMoveToAnotherGroup moves only carol. Both Button1 (delete) and Button2 (move) are meant to act on every ticked row of GridView1, but no test ticks two rows. So nothing would notice if the page handled only the first ticked row, or if it acted on a whole range instead of the exact rows ticked. Nothing checks either that a post with no ticks leaves the list alone.

I need a way to tick any set of rows and still add other fields, like the target group, in the same post. The hand-built name in the move test shows the pattern. The grid's rows are probably numbered from ctl02, after the header row, so row n is ctl followed by n + 2 as two digits. That fits the existing comment: row 1 is ctl03. I will put that rule in one small private static helper, Rows(params int[] rows). It returns a fresh Dictionary<string, string> with CheckBox1 set to "on" for each row given, so a test can add DropDownList1 to it before posting. For row 1 it gives "GridView1$ctl03$CheckBox1" = "on", the same field the move test writes by hand now. For rows 0 and 2 it gives ctl02 and ctl04. The two-digit format matters because ASP.NET pads these ids, and a plain int-to-string would give ctl2 for row 0.

I could have extended Ticked instead. But Ticked lives in the shared test base, and other test classes probably rely on its current shape. Its exact field names are not mine to change from here either. A helper local to this class, for this grid, keeps the change in this file and leaves every existing Ticked(…) call as it is. I will not rewrite the delete tests that already use Ticked. They keep working, and Ticked(0) there is probably the same ctl02 field anyway.

The move test can then drop its hand-written names. It builds Rows(1), sets DropDownList1 to 同学 on that dictionary, and posts Button2. The fields sent are the same two as before, so the expected "bob:默认分组\ncarol:同学" stays. Its comment changes to match: it no longer claims the fields are written by hand. It now says that Rows(1) ticks carol and the target group is added on top.

For deleting, a new test makes three friends, bob, carol and dave, and posts Button1 with Rows(0, 2). In the existing tests the grid's first row was bob and the second carol, which matches both the order they were inserted and FriendID order. With dave added last, the rows are most likely bob, carol, dave. Ticking 0 and 2 skips the middle row on purpose. A page that deleted only the first ticked row would leave "carol:默认分组\ndave:默认分组". A page that treated the ticks as a range would leave nothing. The correct result is exactly "carol:默认分组".

For moving, a second new test uses the same three friends. It inserts 同学 into FriendGroup the way the existing move test does, ticks rows 0 and 2, and posts Button2 with DropDownList1 set to 同学. Under the new lines I expect "bob:同学\ncarol:默认分组\ndave:同学". carol, unticked between two ticked rows, must keep her group.

The third new case is the empty selection. Rows() with no arguments gives an empty dictionary, so I can send a move with only DropDownList1 set and then a delete with nothing at all. Both must leave "bob:默认分组\ncarol:默认分组". The dropdown value 同学 is inserted into FriendGroup first, as in the other move tests. ASP.NET event validation would probably reject a value the list does not offer, and I do not want the test to fail for that reason.

I keep the target group at 同学 in every move. I do not try moving back to 默认分组, because the FriendGroup table may not contain 默认分组. The group test ends with only 同学 in that table, so I cannot assume the default group is a list option.

Edge cases in the helper itself: a row number repeated in the arguments just sets the same key twice, which is harmless. No arguments gives an empty dictionary rather than null, so Post receives a real, empty form. The helper makes a new dictionary each call, so adding DropDownList1 in one test cannot leak into another. Row numbers past 97 would need three digits, but these grids never come close.

One more thing has to change: the file's header comment says friends are deleted "by link and by tick". It should now say one or several ticks, and that friends are moved by ticks too, so the summary matches what the tests cover.

What these tests pin down is that the result depends on exactly which rows are ticked: every ticked row is affected, unticked rows beside or between them are not, and no ticks means no change. The rest stays the same: WithFriends, Friends, the link-based deletes, the group add, rename and delete flow, the group view and the shared-file link. No page text or existing assertion becomes looser. The only existing test I touch is the move test, and it sends the same fields and checks the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Friend features are tested through alice's session: adding from the list and by search, deleting
- * by link and by tick, group add, rename and delete, moving friends between groups, viewing a
+ * by link and by one or several ticks, group add, rename and delete, moving one or several ticked
+ * friends between groups, viewing a
  * group, and seeing a friend's shared files. Setup rows are written straight into the database.
  */
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// are none, since Sql trims the output.
     /// </summary>
     private string Friends() => Site.Sql("select FriendID || ':' || FriendGroup from MyFriend order by FriendID");
+
+    /// <summary>
+    /// Ticks CheckBox1 in each of the given GridView1 rows at once, by field name: row 0 is ctl02,
+    /// row 1 is ctl03 and so on. No rows gives an empty form. Other fields, such as the target
+    /// group, can be set on the returned dictionary before it is posted.
+    /// </summary>
+    private static Dictionary<string, string> Rows(params int[] rows)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (int row in rows)
+            fields["GridView1$ctl" + (row + 2).ToString("00") + "$CheckBox1"] = "on";
+        return fields;
+    }
 
     [Fact]
     public void FriendIsAddedFromTheListOnlyOnce()
@@ -73,6 +87,15 @@
     }
 
     [Fact]
+    public void SeveralTickedFriendsAreDeletedTogether()
+    {
+        var b = WithFriends("bob", "carol", "dave");
+        // Rows 0 and 2 are bob and dave; carol, the unticked row between them, is left.
+        b.Post("/user/MyFriend.aspx", "Button1", Rows(0, 2));
+        Assert.Equal("carol:默认分组", Friends());
+    }
+
+    [Fact]
     public void GroupsAreAddedRenamedAndDeletedWithTheirFriends()
     {
         var b = WithFriends("bob");
@@ -103,10 +126,37 @@
     {
         var b = WithFriends("bob", "carol");
         Site.Sql("insert into FriendGroup values ('同学')");
-        // The fields are written by hand here: DropDownList1 picks the target group, and ctl03 is
-        // row 1, carol.
-        b.Post("/user/MyFriend.aspx", "Button2", new Dictionary<string, string> { ["DropDownList1"] = "同学", ["GridView1$ctl03$CheckBox1"] = "on" });
+        // Rows(1) ticks carol, and DropDownList1 is added to the same form to pick the target group.
+        var fields = Rows(1);
+        fields["DropDownList1"] = "同学";
+        b.Post("/user/MyFriend.aspx", "Button2", fields);
         Assert.Equal("bob:默认分组\ncarol:同学", Friends());
+    }
+
+    [Fact]
+    public void SeveralTickedFriendsMoveTogether()
+    {
+        var b = WithFriends("bob", "carol", "dave");
+        Site.Sql("insert into FriendGroup values ('同学')");
+        // bob and dave are ticked and move; carol, between them, keeps her group.
+        var fields = Rows(0, 2);
+        fields["DropDownList1"] = "同学";
+        b.Post("/user/MyFriend.aspx", "Button2", fields);
+        Assert.Equal("bob:同学\ncarol:默认分组\ndave:同学", Friends());
+    }
+
+    [Fact]
+    public void NothingTickedLeavesTheFriendsAsTheyAre()
+    {
+        var b = WithFriends("bob", "carol");
+        Site.Sql("insert into FriendGroup values ('同学')");
+        // A move and a delete with no row ticked must change no row.
+        var fields = Rows();
+        fields["DropDownList1"] = "同学";
+        b.Post("/user/MyFriend.aspx", "Button2", fields);
+        Assert.Equal("bob:默认分组\ncarol:默认分组", Friends());
+        b.Post("/user/MyFriend.aspx", "Button1", Rows());
+        Assert.Equal("bob:默认分组\ncarol:默认分组", Friends());
     }
 
     [Fact]
